The first time a pirate-loot notification is asked for its description, it turns the stolen resources into text with more work than the result needs. Every resource goes through composite format parsing, and the text is collected in a buffer that starts small, may have to grow, and is then copied out. This cost recurs for each new notification, at the moment the player is waiting for the text. Make that first description cheaper in time and garbage. The displayed text must stay exactly as it is, including order, spacing and the empty case.

GetDescription has two parts. The resource text is built only while formattedResources is null and is reused after that, and then the localized sentence is put together on every call. The cached half is fine on later calls, so what interests me is the first call, where the whole dictionary is walked. An EventResourcesStolenFromPirates is bound to this notification type, so each such event probably produces a fresh instance, and each instance pays for the walk once, just when its text is first wanted.

The walk is wasteful in two ways. For each entry it calls AppendFormat with "{0}{1}" or " {0}{1}", so the runtime scans a format string and resolves placeholders merely to put two pieces of text side by side. It also collects into a StringBuilder made with no capacity, which starts at 16 characters, and then copies the content out with ToString. Symbols are probably markup rather than single characters, so a couple of resources can already outgrow that start and force more buffer space.

None of this is needed, because the shape of the result is known before the loop starts. Each resource contributes at most three pieces: a separating space, an amount and a symbol. The dictionary knows its Count, so I can allocate one string array of Count times three, fill it in enumeration order and hand it to string.Concat. Concat sums the lengths first and allocates the final string once at the right size, so there is no format parsing, no growth and no second copy out of a builder.

The smaller alternative is to keep the builder and swap AppendFormat for plain Append calls. That removes the parsing, but the capacity stays a guess, and a guess per resource is either too small for long symbols or wasteful for short ones. A static builder shared between notifications would avoid allocating one each time, but it adds shared mutable state and a threading assumption for a small gain. The array is local, needs no estimate and disappears after the call.

The separator needs care. The present code tests sb.Length > 0, which asks whether any text has been written so far, not whether this is the first entry. The two differ only if the first amount and symbol are both empty, which probably never happens, but I want identical output without relying on that. So I keep a hasText flag that becomes true once a non-empty amount or symbol has been stored, and I write the space only when it is set. Slots left null are harmless, since Concat treats null as an empty string, just as AppendFormat does with a null argument.

Take two resources whose amounts format as "30" and "12" and whose symbols come back as "[A]" and "[B]". Today the builder holds "30[A]" after the first entry and "30[A] 12[B]" after the second. With the array there are six slots, holding null, "30", "[A]", " ", "12" and "[B]", and Concat returns the same "30[A] 12[B]". Add a third that formats as "45[C]" and the text is 17 characters, one past the builder's starting capacity, so today it has to find more room. The array version just uses nine slots and still allocates the final string once.

An empty dictionary gives "" today, because the loop never runs and ToString returns an empty string. In the new code the array has length zero and Concat returns an empty string too. That matters beyond the display: the result is not null, so the formattedResources check still treats it as built and later calls do not repeat the work. A null dictionary throws in both versions, now when Count is read instead of when the loop starts.

I put the joining in a private static FormatResources that takes the dictionary, which leaves the cached branch of GetDescription as a single assignment. The calls to FormatAmount and GetSymbolString keep their arguments and their order, amount first. I store both results in string variables, which their names and use suggest is their type. With the builder gone, the System.Text import has no remaining purpose, and the header comment should say how the text is now joined. The serialized "Resources" element is untouched, so saved data is unaffected.

Tests should pin the text, not the speed. I would check an empty dictionary, one resource with no leading or trailing space, and three resources with single spaces in enumeration order, each compared with the text assembled by hand from FormatAmount and GetSymbolString. A second GetDescription call should also return the same sentence when the node name and instigator have not changed. If someone wants figures, an allocation count around the first call is more telling than a timing, since the saving per notification is small and consists mostly of garbage avoided.

@@ -1,14 +1,14 @@
 /*
  * Notification on a game node reporting resources stolen from pirates, with an amount for each
  * resource. Bind copies the resource dictionary from an EventResourcesStolenFromPirates, and
- * SerializeElements stores it. GetDescription formats the dictionary once into a cached string. It
+ * SerializeElements stores it. GetDescription formats the dictionary once into a cached string,
+ * which FormatResources joins in a single concatenation sized from the number of resources. It
  * passes that string to the localized description together with the node name and the instigator.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Gui;
 using System.Collections.Generic;
-using System.Text;
 
 public class NotificationResourcesStolenFromPirates : NotificationOnGameNode
 {
@@ -17,6 +17,11 @@
 	/// replaced.
 	/// </summary>
 	private string formattedResources;
+
+	/// <summary>
+	/// Separator, amount and symbol.
+	/// </summary>
+	private const int PiecesPerResource = 3;
 
 	public Dictionary<StaticString, float> Resources { get; private set; }
 
@@ -51,22 +56,7 @@
 	{
 		if (formattedResources == null)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<StaticString, float> resource in Resources)
-			{
-				// Entries are joined by single spaces, each written as amount then symbol, giving
-				// "<amount1><symbol1> <amount2><symbol2>" for two entries; an empty dictionary
-				// gives an empty string.
-				if (sb.Length > 0)
-				{
-					sb.AppendFormat(" {0}{1}", global::Gui.FormatAmount(resource.Value, false, true, false), global::Gui.GetSymbolString(resource.Key, true, false));
-				}
-				else
-				{
-					sb.AppendFormat("{0}{1}", global::Gui.FormatAmount(resource.Value, false, true, false), global::Gui.GetSymbolString(resource.Key, true, false));
-				}
-			}
-			formattedResources = sb.ToString();
+			formattedResources = FormatResources(Resources);
 		}
 		StaticString raw = GetRawDescription();
 		return global::Gui.Localize(raw, global::Gui.HighlightText(GameNode.LocalizedName), InstigatorToString, formattedResources);
@@ -77,4 +67,31 @@
 		base.SerializeElements(serializer, versionProvider);
 		Resources = serializer.SerializeElement<StaticString, float>("Resources", Resources);
 	}
+
+	/// <summary>
+	/// Entries are joined by single spaces, each written as amount then symbol, giving
+	/// "[amount1][symbol1] [amount2][symbol2]" for two entries; an empty dictionary gives an
+	/// empty string.
+	/// </summary>
+	private static string FormatResources(Dictionary<StaticString, float> resources)
+	{
+		string[] pieces = new string[resources.Count * PiecesPerResource];
+		int index = 0;
+		bool hasText = false;
+		foreach (KeyValuePair<StaticString, float> resource in resources)
+		{
+			string amount = global::Gui.FormatAmount(resource.Value, false, true, false);
+			string symbol = global::Gui.GetSymbolString(resource.Key, true, false);
+			// The separator slot stays null until some text precedes it; Concat skips null pieces.
+			if (hasText)
+			{
+				pieces[index] = " ";
+			}
+			pieces[index + 1] = amount;
+			pieces[index + 2] = symbol;
+			index += PiecesPerResource;
+			hasText = hasText || !string.IsNullOrEmpty(amount) || !string.IsNullOrEmpty(symbol);
+		}
+		return string.Concat(pieces);
+	}
 }
